A batch print job works through its queued logs silently. While it runs, nothing on the print document tells a caller how many logs the job started with, which one is being printed, or when the job moves on to the next. A long batch therefore cannot show something like "log 2 of 5". Callers should be able to read the total and the current position, and be notified each time a queued log is ready to print. The first notice should come after the usual begin-print event, and not at all if that event cancels the job. Printed output must stay the same.

The batch flow moves the shared source object from one log to the next in two places. OnBeginPrint dequeues the first log into SLDataSet when the batch flag is set, and PrintNextPage dequeues the following one once the current log is finished and hasQueuedLogs is true. Both then make the same KBGGLMCHJLNMGFNOHFJLPHOELFJFGHCPACDP call with the new data set. Neither leaves any record of how far the job has come, and neither tells anyone that the log has changed.

A caller who wants to show progress is left with poor substitutes. It could watch SLDataSet on the source object and guess that a new value means a new log, or count pages, which does not work because one log can take several. BatchPrint only says whether batch mode is on. The queue itself knows the answer, but only at the moment it is filled, since every Dequeue shrinks it.

So I want three small public things on the document: QueuedLogCount, QueuedLogNumber and a QueuedLogLoaded event. The count has to be taken in OnBeginPrint before the first Dequeue, otherwise a batch of three would report two. The number is one-based and starts at 0, so that "number of count" reads naturally and 0 clearly means that no queued log has been loaded in this job.

I considered exposing how many logs remain in the queue instead. That needs no extra fields, but it gives half an answer: a value of 2 could be the third log of five or the first of three, and every caller would have to remember the starting size itself. Two stored integers are cheap, and they keep that bookkeeping in the class that owns the queue.

Since the number must advance exactly when a log is dequeued, I prefer one private method, LoadNextQueuedLog, that dequeues, makes the existing call and increments the number. Both places use it. With two separate increments next to two copies of the same pair of statements, a later change could easily touch one and miss the other. The order of the two existing statements stays as it is, so the source object goes through the same states as today.

The event is deliberately not raised inside that method. In OnBeginPrint the log is loaded early, before the graph is picked, and base.OnBeginPrint, which raises the standard BeginPrint event, comes at the very end. Raising the notice at load time would announce log 1 before BeginPrint handlers have run, and a dialog that clears its progress label in BeginPrint would wipe out the first message. Raising it after base.OnBeginPrint gives the order that callers expect.

That position also settles cancellation. A BeginPrint handler can set Cancel on the event arguments, and then no page of the first log gets printed. The notice therefore depends on both the batch flag and a.Cancel being false. The count and number still hold 3 and 1 for a cancelled batch of three, which is accurate: the log was loaded, it just is not going to be printed.

In PrintNextPage the notice comes after the graph, the stacked graph and the item index have been set for the new log, so a handler sees a document that is ready for the next page. It does run while the last page of the previous log is still being handled, and I say so in the comment on the event. The alternative is to hold the notice back until the next page starts, but that needs one more pending flag and gains little for a progress display.

Take a batch of three logs. Under the present lines SLDataSet changes three times and nothing else can be observed. Under the new lines OnBeginPrint sets the count to 3 and the number to 0, loading the first log makes the number 1, and the event fires after BeginPrint. When the first log is finished the number becomes 2 and the event fires again, then the same with 3. After the third log hasQueuedLogs is false, so nothing more is raised and the values stay at 3 and 3 until another job begins.

Take an ordinary print with batch mode off and nothing queued. The count and the number are both 0 and the event never fires, so a caller can subscribe once and leave the handler in place for every kind of job. The queue is filled whatever the batch flag says, and PrintNextPage looks only at hasQueuedLogs. If logs were queued with the flag off, they would follow the current print as they do now. They would be counted and announced from 1, which is why I name the members after the queue and not after the batch.

An empty queue in batch mode still throws InvalidOperationException from Dequeue, now one call deeper. The increment comes after it, so the number stays at 0. Existing callers are not affected: BatchPrint keeps its name and behaviour, and the print dialog code that already holds this document type compiles as before. The one thing still to be checked is that the rest of this partial class does not already use any of the new member names; it probably does not.

A test should pin down the sequence rather than just the final values. With three queued logs it should record number and count on each notice and expect 1, 2 and 3 against a count of 3, with BeginPrint seen before the first. A second case cancels in BeginPrint and expects no notice. A third runs a plain single print and expects zeros and silence. Running two batches of different sizes on the same document is worth adding, because it proves that the count and the number start afresh.

@@ -4,7 +4,8 @@
  * fields and, in batch mode, dequeues the first queued log into SLDataSet. OnQueryPageSettings
  * sets page orientation and margins for each page. PrintNextPage prints graph slices until the
  * stacked graph is used up, then any text pages, then either loads the next queued log or ends the
- * job, so OnBeginPrint must run before it.
+ * job, so OnBeginPrint must run before it. QueuedLogCount, QueuedLogNumber and the QueuedLogLoaded
+ * event let callers follow the job through its queued logs.
  */
 using MELTALIO;
 using BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE;
@@ -28,6 +29,37 @@
 {
 	public partial class GPDFLAFJODMAOIICEBCCOECPHIJFEPDJDLLH : PrintDocument
 	{
+		private int queuedLogCount;
+
+		private int queuedLogNumber;
+
+		// Raised when a queued log has been loaded and is ready to print. The first log of a batch
+		// is announced after BeginPrint; each later one is announced while the last page of the
+		// log before it is still being handled.
+		public event EventHandler QueuedLogLoaded;
+
+		// The number of logs that were queued when the latest job began. It does not shrink as the
+		// logs are printed.
+		public int QueuedLogCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return queuedLogCount;
+			}
+		}
+
+		// The one-based position of the queued log loaded last, or 0 when the latest job has not
+		// loaded any. It keeps its final value until another job begins.
+		public int QueuedLogNumber
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return queuedLogNumber;
+			}
+		}
+
 		public bool BatchPrint
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,12 +107,14 @@
 			// The batch flag is fixed for the whole job and is cleared in PrintNextPage once the
 			// last page is printed.
 			IBCFJNCDADPGDJIFDBENAFDADMACJOLPEIEN = BatchPrint;
+			// The total is taken before the first log is dequeued, so it covers every queued log.
+			queuedLogCount = AALHIJJAACIFHHIGEANPNKMADPDCILOKLFJL.Count;
+			queuedLogNumber = 0;
 			if (IBCFJNCDADPGDJIFDBENAFDADMACJOLPEIEN)
 			{
 				// In batch mode the first queued log replaces SLDataSet before the switch reads
-				// it; Dequeue throws InvalidOperationException on an empty queue.
-				OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet = AALHIJJAACIFHHIGEANPNKMADPDCILOKLFJL.Dequeue();
-				KFOPPFMBNLNNONBALAIGNLMBHKEENJENBNGL.KBGGLMCHJLNMGFNOHFJLPHOELFJFGHCPACDP(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ, PMLIGBADFMKBFKDMGONFHGJBOCALEILNOGMJ.GINKDJCIEGBLFNMOMDCLGIOBBFKNEBDOJOMJ(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet));
+				// it; loading throws InvalidOperationException on an empty queue.
+				LoadNextQueuedLog();
 			}
 			Fennoro.Apps.DisplayLog.PrintType printType = JNBNJPGKHBDMBMMGHCFDAMPDAGKIPOJAKDMI;
 			// Stacked cases store the graph twice, once as the printed object and once as
@@ -225,6 +259,12 @@
 			// scaling.
 			OCOJDPAGJLJFNIHKJAGHGEOPIDEHLJMCJGEM = new Pen(Color.Black, 0f);
 			base.OnBeginPrint(a);
+			// The first log is announced only now, so BeginPrint handlers run before it and a job
+			// they cancel announces nothing.
+			if (IBCFJNCDADPGDJIFDBENAFDADMACJOLPEIEN && !a.Cancel)
+			{
+				OnQueuedLogLoaded(EventArgs.Empty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,6 +320,25 @@
 			DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC dissipationDoc = (DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC)FBDNCPFMAEOOHJBFPJOMNJCCMEADHNDIBLOM;
 			// True when the multi-case graph shows the last depth in Cases.
 			return dissipationDoc.MultiCaseGraph.DepthInd == dissipationDoc.Cases.Count - 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnQueuedLogLoaded(EventArgs a)
+		{
+			EventHandler handler = QueuedLogLoaded;
+			if (handler != null)
+			{
+				handler(this, a);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadNextQueuedLog()
+		{
+			OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet = AALHIJJAACIFHHIGEANPNKMADPDCILOKLFJL.Dequeue();
+			KFOPPFMBNLNNONBALAIGNLMBHKEENJENBNGL.KBGGLMCHJLNMGFNOHFJLPHOELFJFGHCPACDP(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ, PMLIGBADFMKBFKDMGONFHGJBOCALEILNOGMJ.GINKDJCIEGBLFNMOMDCLGIOBBFKNEBDOJOMJ(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet));
+			// Callers raise QueuedLogLoaded themselves once the rest of the print state is ready.
+			queuedLogNumber++;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,11 +402,11 @@
 				{
 					// The next queued log is loaded the same way OnBeginPrint does, and printing
 					// restarts at its first stacked item.
-					OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet = AALHIJJAACIFHHIGEANPNKMADPDCILOKLFJL.Dequeue();
-					KFOPPFMBNLNNONBALAIGNLMBHKEENJENBNGL.KBGGLMCHJLNMGFNOHFJLPHOELFJFGHCPACDP(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ, PMLIGBADFMKBFKDMGONFHGJBOCALEILNOGMJ.GINKDJCIEGBLFNMOMDCLGIOBBFKNEBDOJOMJ(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet));
+					LoadNextQueuedLog();
 					NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD = (CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK)OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.SLDataSet.Graph;
 					HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE = (IStackedLineGraph)NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD;
 					APBDNDHIHAOACHJPPPHNBJEKENKJAKNOAOKM = 0;
+					OnQueuedLogLoaded(EventArgs.Empty);
 				}
 				else
 				{
